The background updater gives up on any update that has not started within three minutes, and that limit is fixed in the code. On slow links or large update manifests the check can take longer, and the run is dropped before the download ever starts. Some sites would rather have a shorter wait instead. The wait should be adjustable from ExWinner.dll.config, the file that already supplies the UpdateUrl override. When no usable value is given, the current three minutes should stay. A bad value must never stop the updater from running.

Right now the only way the updater gives up on its own is the wait loop at the end of Main. It sleeps a second at a time and, while `_startedUpdate` is false, exits once `startTime.AddMinutes(3)` is earlier than `DateTime.Now`. The 3 is a literal. The comment above the loop describes the rule as "T plus three minutes", and the summary at the top of the file says an update that never starts "is dropped after three minutes". So the timeout is a rule the file's own comments document, and it is not a tunable setting. Changing it means rebuilding the tool.

The file already has a place for site-specific overrides. It loads ExWinner.dll.config, walks every `add` element, and takes the first one whose key is UpdateUrl and whose value is not blank. The timeout belongs there as a second key, UpdateTimeoutMinutes. It is read the same way and sits next to the URL the administrator already edits. I considered a command-line argument, but Main takes no arguments, and whatever launches this updater probably passes none. The config file is the override mechanism the code already follows.

The current loop breaks as soon as it finds the URL, so it has to be reshaped to look for two keys. I want the URL rules to stay exactly as they are. The first UpdateUrl entry with a non-blank value still wins. An UpdateUrl entry before it with a blank value is still skipped. An UpdateUrl entry with no value attribute still dereferences a null node, as it does today, and ends the run through the catch and finally. Two flags, `urlFound` and `timeoutFound`, carry this. The URL branch is guarded by `!urlFound` and sits first in a short-circuited condition, so once the URL is taken, later UpdateUrl entries are never evaluated. That matches the old early break. The loop still breaks early, but now only when both values are found. Looking up `@key` once into `keyNode` and skipping nodes without it is equivalent to the old null check on the key.

The timeout value needs careful handling, because it is new and nobody's file has it yet. A mistake in it should fall back quietly to the default and not kill the updater. A small helper, `TryParseTimeout`, takes the `@value` node. It returns false when the node is missing or blank, when the trimmed text is not an integer, when the number is zero or negative, or when it is above `MaxTimeoutMinutes`. Only a true result replaces `_timeoutMinutes` and sets `timeoutFound`. An invalid first entry therefore leaves room for a valid later one. That mirrors how a blank UpdateUrl lets a later UpdateUrl apply.

The upper bound is not needed to prevent an overflow. `startTime.AddMinutes` throws `ArgumentOutOfRangeException` if the result goes past `DateTime.MaxValue`. A value like 2147483647 is only about 4,083 years of minutes, so from the present date it stays below `DateTime.MaxValue` and would not throw inside the wait loop. I cap the value at 1440 minutes, one day. That is far more than any real wait and keeps the addition safe. Zero is rejected because it would make the loop exit on its first tick. That turns the updater off, and it is better to ask for that explicitly than to get it by accident.

The new field `_timeoutMinutes` starts at 3. A run with no config file, or a config file without the key, keeps the present behaviour. The loop condition becomes `startTime.AddMinutes(_timeoutMinutes) < DateTime.Now`. `startTime` is taken after the config is read, as before, so the wait still counts from the moment just before the updater instance is set up. Only the length of the wait changes. The comparison stays strict, and the check still runs once per second.

Take a config with `<add key="UpdateTimeoutMinutes" value="10" />` and a check that never starts a download. Today the key is ignored, because the loop only recognises UpdateUrl, and the process exits on the first tick after T plus three minutes. With the new lines, `_timeoutMinutes` becomes 10 and the exit comes on the first tick after T plus ten minutes. With `value="abc"`, `value="0"` or `value="5000"`, the helper rejects the value, `_timeoutMinutes` stays 3, and the run behaves exactly as it does now.

Several comments become false and need mending. The summary at the top must say the timeout defaults to three minutes and can be overridden within 1 to 1440. The doc comment on `_startedUpdate` refers to "the three-minute timeout", which should become simply the timeout. The comment above the config loop must mention the second key. The worked example inside the wait loop must speak of T plus `_timeoutMinutes`, three by default. The event handlers, the update URL default, `KillExcelProcess`, the proxy and ping checks all stay as they are.

A test should pin the parsing rules. These are: a missing key gives 3; "10" gives 10; " 10 " gives 10 after trimming; "0", "-1", "abc", an empty string and "1441" all give 3; "1440" is accepted. With two UpdateTimeoutMinutes entries, the first valid one wins. The URL selection must also stay as it is. With UpdateUrl entries of blank then real, the real one is used. With the timeout key placed before or after UpdateUrl, both values are still read. An UpdateUrl entry after the chosen one is never touched even if it lacks a value attribute. The loop's timing itself is hard to test without time control. Because the helper is pure, the interesting cases can be covered without running the updater.

@@ -3,8 +3,9 @@
  * network check fails. Otherwise it reads an UpdateUrl override from ExWinner.dll.config and hands
  * the check to the SimpleUpdater singleton, using ExWinner.dll's product version as the current
  * version. Updater events either end the process or set _startedUpdate, which the main loop polls
- * so that an update that never starts is dropped after three minutes. IsConnected pings only when
- * GetIEProxy finds no enabled proxy.
+ * so that an update that never starts is dropped after a timeout. The timeout is three minutes
+ * unless an UpdateTimeoutMinutes entry in the same config file gives a whole number of minutes
+ * from 1 to 1440. IsConnected pings only when GetIEProxy finds no enabled proxy.
  */
 using FSLib.App.SimpleUpdater;
 using Microsoft.Win32;
@@ -21,10 +22,16 @@
     {
         private static string _updateUrl = @"http://updates.example/EXCEL/update2/net40/update.xml";
         /// <summary>
-        /// Set by the download and external-update handlers; once it is true, the three-minute
-        /// timeout in Main no longer applies.
+        /// Set by the download and external-update handlers; once it is true, the timeout in
+        /// Main no longer applies.
         /// </summary>
         private static bool _startedUpdate = false;
+        /// <summary>
+        /// Minutes to wait for an update to start. UpdateTimeoutMinutes in ExWinner.dll.config
+        /// overrides it when it holds a whole number from 1 to MaxTimeoutMinutes.
+        /// </summary>
+        private static int _timeoutMinutes = 3;
+        private const int MaxTimeoutMinutes = 1440;
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -46,17 +53,34 @@
                     XmlDocument xmlDocument = new XmlDocument();
                     xmlDocument.Load(configFile);
                     // "//add" matches add elements at any depth; the first one whose key is
-                    // UpdateUrl and whose value is not blank replaces the default URL.
+                    // UpdateUrl and whose value is not blank replaces the default URL, and the
+                    // first UpdateTimeoutMinutes entry with a valid value replaces the timeout.
                     var configs = xmlDocument.SelectNodes("//add");
+                    bool urlFound = false;
+                    bool timeoutFound = false;
                     foreach (XmlNode node in configs)
                     {
-                        if (node.SelectSingleNode("@key") != null
-                            && node.SelectSingleNode("@key").Value == "UpdateUrl"
+                        XmlNode keyNode = node.SelectSingleNode("@key");
+                        if (keyNode == null)
+                            continue;
+                        if (!urlFound
+                            && keyNode.Value == "UpdateUrl"
                             && !string.IsNullOrWhiteSpace(node.SelectSingleNode("@value").Value))
                         {
                             _updateUrl = node.SelectSingleNode("@value").Value;
+                            urlFound = true;
+                        }
+                        else if (!timeoutFound && keyNode.Value == "UpdateTimeoutMinutes")
+                        {
+                            int minutes;
+                            if (TryParseTimeout(node.SelectSingleNode("@value"), out minutes))
+                            {
+                                _timeoutMinutes = minutes;
+                                timeoutFound = true;
+                            }
+                        }
+                        if (urlFound && timeoutFound)
                             break;
-                        }
                     }
                 }
                 //设置超时时间
@@ -90,10 +114,10 @@
                     if (!_startedUpdate)
                     {
                         // For example, a check begun at time T that never starts a download exits
-                        // at the first one-second tick after T plus three minutes. Once an update
-                        // has started, this loop has no exit of its own and relies on the
-                        // updater's handlers.
-                        if (startTime.AddMinutes(3) < DateTime.Now)
+                        // at the first one-second tick after T plus _timeoutMinutes (three by
+                        // default). Once an update has started, this loop has no exit of its own
+                        // and relies on the updater's handlers.
+                        if (startTime.AddMinutes(_timeoutMinutes) < DateTime.Now)
                             Environment.Exit(0);
                     }
                 }
@@ -108,6 +132,20 @@
                 // process still exits with code 0.
                 Environment.Exit(0);
             }
+        }
+
+        /// <summary>
+        /// 读取超时分钟数，只接受 1 到 MaxTimeoutMinutes 之间的整数
+        /// </summary>
+        /// <returns>false when the value is missing, blank, not a number or out of range</returns>
+        private static bool TryParseTimeout(XmlNode valueNode, out int minutes)
+        {
+            minutes = 0;
+            if (valueNode == null || string.IsNullOrWhiteSpace(valueNode.Value))
+                return false;
+            if (!int.TryParse(valueNode.Value.Trim(), out minutes))
+                return false;
+            return minutes > 0 && minutes <= MaxTimeoutMinutes;
         }
 
         /// <summary>
